Progress during the copy of a package file stream is reported after every single chunk, so the number of callbacks depends entirely on how the stream happens to split its data. A stream that returns small reads floods whoever draws the progress. Let the code that sets up this copy choose a minimum number of new bytes between progress reports. The total at end of stream must always be reported, an empty stream must still report 0 once, and a negative minimum must be rejected. Setups that choose nothing must keep getting today's reports.

The copy loop adds the length of each read to bytesRead and then calls reportProgress unconditionally. After the loop it calls reportProgress again with the same total. The number of callbacks is therefore the number of non-final reads plus one, and nothing in this class or its registration lets anyone influence it.

The buffer holds 4,194,304 bytes, but that is only an upper limit on a read. The loop already allows for shorter ones, since it accumulates streamReadResult.Length rather than the buffer length. A package stream that pulls data over a network probably returns much less than a full buffer at a time. Each of those reads costs a callback, and that callback runs synchronously inside the copy, so a handler that redraws something slows the writing down.

A concrete case shows the scale. Take a stream of 10,485,760 bytes delivered in reads of 16,384 bytes. That is 640 reads, and today it means 641 calls to reportProgress. With a minimum of 1,048,576 bytes, a report goes out after every 64th read, which makes 10 reports inside the loop and one at the end, 11 in total. The values reported remain cumulative totals, so a consumer interprets them exactly as before.

The larger example, with reads of 4,194,304, 4,194,304 and 1,611,392 bytes, is useful for checking the arithmetic. Today the reports are 4,194,304, 8,388,608, 10,000,000 and 10,000,000 again. With a minimum of 5,000,000, the first total is held back because only 4,194,304 new bytes have arrived. The second goes out at 8,388,608, the third is held back because it adds just 1,611,392 since the last report, and the closing call delivers 10,000,000. The consumer gets two reports and still ends on the right number.

I measure from the last reported total rather than from fixed multiples of the minimum. Held-back bytes then carry over into the next comparison, and a chunk larger than the minimum produces one report instead of a burst of catch-up calls. The consequence is that the minimum is a floor and not an exact step: reports can be further apart than requested when reads are large. That is the honest promise here, because the loop only learns about progress when a read returns.

The minimum belongs to the object and its registration, not to each call. The work is handed out as a WritePackageFileStreamToFileStreamDelegate, and both InstallPackageDataFile and WritePackageFileStreamToFile invoke it with the arguments it has now. Another delegate parameter would reach into all of them for something that is really a setup choice. Filtering inside every progress handler would also work, but each handler would have to keep its own last value and could not tell the closing report from an ordinary one. The loop has both facts at hand.

A smaller buffer is no substitute, as it can only make reports more frequent. A timer-based limit would suit a display, but it would make the sequence of reports depend on machine speed and be awkward to pin down in a test. Bytes are what this loop already counts, and a byte threshold gives the same sequence for the same reads every time.

Compatibility rests on zero as the default. The comparison is greater than or equal, so with a minimum of 0 every chunk qualifies, including a read of length zero that is not end of stream. The three-argument constructor stays as it is and leaves the new property at 0. RegisterInContainer with only a builder, which is how AssemblyModule calls it, forwards 0 to a second overload. I prefer overloads to optional parameters, since the existing signatures then survive for code that is already compiled against them.

A negative minimum has no sensible meaning; it would silently behave like 0 and hide a mistake in the setup. The new constructor throws ArgumentOutOfRangeException for it. Through the container that constructor runs when the delegate is resolved, so the failure appears at that point and not at registration. Autofac probably wraps it in its own resolution exception, which I find acceptable for a configuration error.

Tests should feed a fake stream a known list of read lengths and compare the full list of reported totals. The cases worth pinning are the default with its repeated final total, a minimum that is hit exactly, one that holds back the last chunk, one larger than the entire stream, and an empty stream, which must report 0 once under any minimum. When the last chunk does reach the minimum, the final total still arrives twice; I keep that instead of suppressing the repeat, so the closing report remains unconditional. The comments that promise a report per chunk and a doubled final total need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Copies a package file stream into an already open file write stream through a single
- * 4,194,304-byte buffer. It reports the running byte total after every chunk and once more at end
- * of stream. The file stream belongs to the caller: it is written here but never disposed. As with
+ * 4,194,304-byte buffer. It reports the running byte total after every chunk, or only after a
+ * configured minimum of new bytes, and once more at end of stream. The file stream belongs to the
+ * caller: it is written here but never disposed. As with
  * WritePackageFileStreamToFile, the work is reached only through the Autofac-registered delegate
  * from GetDelegate, and DelegateExecute routes known failures to optional handlers.
  */
@@ -23,6 +24,9 @@
 
             BytesCount bytesRead = new BytesCount(0);
 
+            // The total passed to the latest report from inside the loop.
+            long lastReportedBytes = 0;
+
             // The token goes to Read and is checked again after each read. A chunk that arrives
             // after cancellation is discarded rather than written.
             while ((streamReadResult = packageFileStream.Read(buffer, cancellationToken)).IsNotEndOfStream)
@@ -39,12 +43,18 @@
                 // above give running totals of 4,194,304, 8,388,608 and 10,000,000.
                 bytesRead = new BytesCount((long)bytesRead + (int)streamReadResult.Length);
 
-                // Reports the cumulative total, not the chunk size.
-                reportProgress(bytesRead);
-            }
-
-            // Runs after end of stream, so an empty stream still reports 0 once, and a non-empty
-            // one reports its final total twice.
+                // Reports the cumulative total, not the chunk size. With a minimum of 0 every
+                // chunk is reported. Bytes held back here count towards the next report.
+                if ((long)bytesRead - lastReportedBytes >= MinBytesBetweenReports)
+                {
+                    reportProgress(bytesRead);
+                    lastReportedBytes = (long)bytesRead;
+                }
+            }
+
+            // Runs after end of stream whatever the minimum is, so an empty stream still reports 0
+            // once and the final total is never held back. A non-empty stream reports its final
+            // total twice when its last chunk was reported above, as always with a minimum of 0.
             reportProgress(bytesRead);
         }
 
@@ -53,6 +63,23 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
 
         public EndLogRegionDelegate EndLogRegion { get; }
+
+        /// <summary>
+        /// The least number of new bytes between two progress reports while copying. It is 0 unless
+        /// chosen otherwise, which reports every chunk.
+        /// </summary>
+        public long MinBytesBetweenReports { get; }
+
+        public WritePackageFileStreamToFileStream(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, long minBytesBetweenReports)
+            : this(log, beginLogRegion, endLogRegion)
+        {
+            if (minBytesBetweenReports < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBytesBetweenReports));
+            }
+
+            MinBytesBetweenReports = minBytesBetweenReports;
+        }
 
         public WritePackageFileStreamToFileStream(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
         {
@@ -157,13 +184,23 @@
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, 0);
+        }
+
+        /// <summary>
+        /// Registers the same delegate, but with progress reported only after at least
+        /// minBytesBetweenReports new bytes, and always at end of stream. A negative value fails
+        /// when the delegate is resolved.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, long minBytesBetweenReports)
+        {
             builder.Register(context =>
             {
                 var log = context.Resolve<LogDelegate>();
                 var beginLogRegion = context.Resolve<BeginLogRegionDelegate>();
                 var endLogRegion = context.Resolve<EndLogRegionDelegate>();
 
-                return new WritePackageFileStreamToFileStream(log, beginLogRegion, endLogRegion).GetDelegate();
+                return new WritePackageFileStreamToFileStream(log, beginLogRegion, endLogRegion, minBytesBetweenReports).GetDelegate();
             });
         }
 
